In CharacterEpisodeToggleViewModel, the handling of a finished episode spells out the same closing steps, rebuilding the thumbnail list and notifying the view, in three separate branches. It also builds and wires the scene card with its own copy of the code that runs when a thumbnail is selected. A later change to either step could easily miss one of the copies. Each step should exist once. Behaviour must stay as it is: same list rebuild, same card, same notification, same order, and an untouched card when no story gains an episode.

ReadingEpisodeResult stores the read result and the episode kind, then goes one of three ways. With no read result it pushes the current sort condition again, notifies the view and returns. With a read result but no matching story it does exactly the same two things and returns. With a matching story it swaps that story in the list, pushes the condition, builds a card and notifies. So the push and the notification each stand three times, although every path needs both exactly once.

The second repetition is the card. OnClickThumbnail creates a CharacterSceneCardViewModel, subscribes ReadingEpisodeResult to its popup observable and assigns it to _characterSceneCardListSubject. The last part of ReadingEpisodeResult does those same three steps under another variable name. The subscription is the fragile part: if one copy lost it or gained something extra, cards shown after a read would behave differently from cards shown after a selection, and nothing in the code would point at the mismatch.

The existing private method already does what both places need, so I reuse it rather than extract a third one. Its name is the only obstacle, because a finished episode is not a click on a thumbnail. I rename it to ShowSceneCard, with a plain story parameter, and let the selection stream subscribe to it under that name. The method is private, so no other class is affected by the name. EpisodeReadingViewModel constructs this class from a story list and an initial character ID, and the constructor's signature does not move. Two comments mention the old name, one by the subscription and one on Deselect, and both have to follow.

For the result handling I reduce the two early exits to one question: is there a story to update? The story is null when there is no read result, and otherwise it is whatever SearchStory returns. The list swap and the card depend on that value, while the push and the notification run unconditionally. I read the new episode through the CharacterEpisodeRead property that has just been assigned, so the null check and the access look at the same value.

This leaves two checks on the story, one on each side of the push. I could fold them into one by showing the card before refreshing the list, but then observers of the card would hear about it before the thumbnails are rebuilt, whereas today the list comes first. A helper wrapping only the push and the notification would not fit the success path either, since the card update sits between them. Keeping the order is worth a second short condition.

The edge case to watch is that ShowSceneCard treats null as a request to clear the card. Calling it unconditionally from ReadingEpisodeResult would look tidier, but it would blank the card whenever a read opens nothing new. Today both early exits leave the card alone, so the guard has to stay. The present comment above the second exit says the scene card list is reset there, yet that branch never touches the card subject; I replace it with wording that matches what happens.

Take a view model whose CharacterEpisodeRead is null. The present lines push the condition once, notify once and return; the new lines get a null story, skip the swap, push once, skip the card and notify once. Now take a list holding stories A, B and C for three different groups, where the new episode belongs to B. Under both versions B is removed and appended, giving A, C, B, then the condition is pushed, a fresh card for B is assigned and the view is notified.

A test should pin down the three outcomes: no read result, a result that matches no story, and a result that matches one. Each should see one list rebuild and one notification, with the card instance unchanged in the first two and replaced in the third. It should also record that the list emits before the card, and that finishing an episode on the replacement card reaches the same handling again, since that depends on the shared subscription.

@@ -54,11 +54,11 @@
 
       _sortSubject = new BehaviorSubject<EpisodeCharacterSortAndFilter>(EpisodeCharacterSortAndFilter.Default);
 
-      // A BehaviorSubject replays its current value on subscribe, so OnClickThumbnail runs at once
+      // A BehaviorSubject replays its current value on subscribe, so ShowSceneCard runs at once
       // with the first selection, or clears the card for null. DistinctUntilChanged then skips
       // pushes equal to the previous one, so re-selecting the current story does not rebuild the
       // card.
-      _currentSelectSubject.DistinctUntilChanged().Subscribe(OnClickThumbnail);
+      _currentSelectSubject.DistinctUntilChanged().Subscribe(ShowSceneCard);
 
       // Every push to _sortSubject sorts and filters the current contents of _storyList and builds
       // fresh thumbnail view models. Re-pushing the same condition is therefore how the list is
@@ -120,9 +120,12 @@
       _sortSubject.OnNext(_sortSubject.Value.WithSortOrder(sort));
     }
 
-    private void OnClickThumbnail(CharacterStory selectCharaStory)
-    {
-      if (selectCharaStory == null)
+    /// <summary>
+    /// Shows a fresh scene card for the story, or clears the card for null.
+    /// </summary>
+    private void ShowSceneCard(CharacterStory story)
+    {
+      if (story == null)
       {
         _characterSceneCardListSubject.Value = null;
         return;
@@ -130,9 +133,8 @@
 
       // Each new card is subscribed so that finishing an episode on it comes back to
       // ReadingEpisodeResult.
-      var viewModel = new CharacterSceneCardViewModel(selectCharaStory);
-      viewModel.ShowEndEpisodeReadingPopupObservable
-        .Subscribe(ReadingEpisodeResult);
+      var viewModel = new CharacterSceneCardViewModel(story);
+      viewModel.ShowEndEpisodeReadingPopupObservable.Subscribe(ReadingEpisodeResult);
 
       _characterSceneCardListSubject.Value = viewModel;
     }
@@ -142,35 +144,26 @@
       CharacterEpisodeRead = viewModel.CharacterEpisodeRead;
       EpisodeKind = viewModel.CharacterEpisode.EpisodeKind;
 
-      // No read result: the list is still rebuilt and the view still notified, but the card and
-      // stories are left as they are.
-      if (CharacterEpisodeRead == null)
-      {
-        _sortSubject.OnNext(_sortSubject.Value);
-        _showEndEpisodeReadingPopupSubject.OnNext(this);
-        return;
-      }
-
       // 解放されたエピソードが含まれるストーリーを検索
-      CharacterStory story = SearchStory(viewModel.CharacterEpisodeRead.NewOpenCharacterEpisode);
-
-      // 解放されたエピソードが含まれるキャラストーリーがない時はシーンカードリストをリセットする
-      if (story == null)
-      {
-        _sortSubject.OnNext(_sortSubject.Value);
-        _showEndEpisodeReadingPopupSubject.OnNext(this);
-        return;
-      }
+      CharacterStory story = CharacterEpisodeRead == null
+        ? null
+        : SearchStory(CharacterEpisodeRead.NewOpenCharacterEpisode);
 
       // 選択されたキャラのストーリーを解放後のデータに更新する
-      _storyList.RemoveAll(x => x.CharacterModel.Group.GroupID.Equals(story.CharacterModel.Group.GroupID));
-      _storyList.Add(story);
+      if (story != null)
+      {
+        _storyList.RemoveAll(x => x.CharacterModel.Group.GroupID.Equals(story.CharacterModel.Group.GroupID));
+        _storyList.Add(story);
+      }
+
       _sortSubject.OnNext(_sortSubject.Value);
 
       // シーンカードの更新
-      var newViewModel = new CharacterSceneCardViewModel(story);
-      newViewModel.ShowEndEpisodeReadingPopupObservable.Subscribe(ReadingEpisodeResult);
-      _characterSceneCardListSubject.Value = newViewModel;
+      // Without an updated story the current card stays; passing null would clear it.
+      if (story != null)
+      {
+        ShowSceneCard(story);
+      }
 
       _showEndEpisodeReadingPopupSubject.OnNext(this);
     }
@@ -203,7 +196,7 @@
 
     /// <summary>
     /// The card is cleared directly as well, because if the selection is already null
-    /// DistinctUntilChanged drops the push and OnClickThumbnail would not run.
+    /// DistinctUntilChanged drops the push and ShowSceneCard would not run.
     /// </summary>
     public void Deselect()
     {
